The text box always waits five seconds after the last batched keystroke before sending it, and incoming work is held back for that same time. Screens that need quicker collaboration, or fewer messages on slow links, cannot adjust this. Let each text box set its own wait through a bindable SendDelay property. Five seconds should remain the default, and delays the timer cannot use should be refused when set.

The wait is fixed inside sendTimerStart, where a new DispatcherTimer gets an interval of TimeSpan.FromSeconds(5d) and later keystrokes only stop and start that same timer. The same method resets canProcessReceiveSignal before the timer runs, so the constant decides two things at once: how long my own typing stays unsent and how long the receive signal stays closed after a pause. Neither can be tuned per screen today, although the right balance between message count and responsiveness probably differs from one view to another.

I want the value to be a dependency property because the control already exposes IsSubView that way, so markup and bindings can set it with no extra plumbing. A constructor argument would not suit a control created from XAML, and a static setting would force one delay on every text box. I make the SendDelayProperty field public, unlike the private IsSubViewProperty, so that code can bind to it as well. The default metadata carries five seconds, so a text box that never touches the property waits exactly as it does now.

The interval has to be assigned on every start, not only when the timer is created. The timer object is reused while the control keeps batching, so reading the property only at creation would leave a later change without effect until a new timer is made. With the assignment placed just before Start, a new delay applies from the next batched keystroke, and a wait already running finishes on its old interval. Take keystrokes at 0 and 1.5 seconds with nothing else happening: today the flush is due at about 6.5 seconds. With SendDelay at two seconds it is due at about 3.5 seconds, and without setting it the answer is still about 6.5.

Bad values need care. DispatcherTimer refuses a negative interval and one longer than Int32.MaxValue milliseconds, but left to itself it would only complain at the next batched keystroke, after the chunk flag is set and the receive signal is already reset. That would close the signal with no timer running to reopen it. A validation callback on the property moves the failure to the assignment: setting minus one second throws an ArgumentException from SetValue and the old delay stays in force. Zero remains allowed; it means the timer fires as soon as the dispatcher gets to it, which is a reasonable way to ask for almost no batching.

The comments that promise five seconds, at the top of the file and above sendTimerStart, have to speak of the configurable delay instead. A test should pin down that the default is five seconds, that changing the property between two batched keystrokes affects the second wait, that zero and Int32.MaxValue milliseconds are accepted, and that a negative delay or anything above that maximum is rejected on assignment.

@@ -1,7 +1,8 @@
 /*
  * A WPF text box that turns local edits into operational-transformation insert and delete
  * operations and applies remote ones. OnTextChanged records each change in textChangeInfoList.
- * Single plain keystrokes and separators are batched behind a five-second DispatcherTimer, while
+ * Single plain keystrokes and separators are batched behind a DispatcherTimer, which waits for
+ * SendDelay (five seconds by default), while
  * other edits, IME commits, selection moves and focus loss flush at once. A flush merges touching
  * changes and sends one composite operation to the first connection. While a batch is pending or
  * an IME composition is open, the receive signal is reset, and OnReceived refuses incoming work
@@ -42,6 +43,30 @@
 			 DependencyProperty.Register("IsSubView", typeof(bool), typeof(OTTextBox<T>));
 
 		/// <summary>
+		/// How long batched keystrokes wait for the next one before they are sent. A new value
+		/// applies from the next batched keystroke.
+		/// </summary>
+		public TimeSpan SendDelay
+		{
+			get { return (TimeSpan)GetValue(SendDelayProperty); }
+			set { SetValue(SendDelayProperty, value); }
+		}
+
+		public static readonly DependencyProperty SendDelayProperty =
+			 DependencyProperty.Register("SendDelay", typeof(TimeSpan), typeof(OTTextBox<T>),
+				 new PropertyMetadata(TimeSpan.FromSeconds(5d)), IsValidSendDelay);
+
+		/// <summary>
+		/// Accepts only what DispatcherTimer.Interval accepts, so a bad delay fails when it is set
+		/// and not at the next keystroke.
+		/// </summary>
+		private static bool IsValidSendDelay(object value)
+		{
+			var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+			return milliseconds >= 0 && milliseconds <= Int32.MaxValue;
+		}
+
+		/// <summary>
 		/// Stays disabled until OnConnected; a dropped connection disables it again.
 		/// </summary>
 		public OTTextBox()
@@ -432,7 +457,7 @@
 
 		/// <summary>
 		/// Marks a chunk as pending and closes the receive signal until the flush; Stop then Start
-		/// restarts the wait, so the flush comes five seconds after the last batched keystroke.
+		/// restarts the wait, so the flush comes SendDelay after the last batched keystroke.
 		/// </summary>
 		private void sendTimerStart()
 		{
@@ -442,15 +467,15 @@
 			if (sendTimer == null)
 			{
 				sendTimer = new DispatcherTimer();
-				sendTimer.Interval = TimeSpan.FromSeconds(5d);
 				sendTimer.Tick += sendTimer_Elapsed;
-				sendTimer.Start();
 			}
 			else
 			{
 				sendTimer.Stop();
-				sendTimer.Start();
-			}
+			}
+			// Read on every start, since the timer is reused and the delay may have changed.
+			sendTimer.Interval = SendDelay;
+			sendTimer.Start();
 		}
 
 		protected override void OnLostFocus(RoutedEventArgs e)
